Unwritten memory should never show up as measurements. Today a sample word with every bit set is recognised as blank only for three-byte storage. On two-byte tools, 0xFFFF comes through as a full-scale reading of sensor 2, and on the four-byte Deptholog it becomes a huge negative count, which wrecks plots and extremes.

A word of all ones should be hidden at whatever width the tool stores, still occupying its slot in the dataset. Zero must keep its present meaning at each width, and the Multilog spinner exception must keep working.

The blank test in the conversion routine compares the raw value with two constants, 0xFFFFFF and 0, and does so only when the storage type is not 4. The first constant is the all-ones pattern of a three-byte word. It is right for that width and for no other, although the condition around it lets two-byte words in as well.

For a two-byte word the comparison with 0xFFFFFF can never succeed, because the largest value such a word holds is 0xFFFF. Only the zero half of the test does any work there. The comment above it says the check applies to widths 2 and 3, so the intent is to catch empty samples at both; the constant simply does not follow the width.

Take 0xFFFF on a two-byte Microlog. Bit 15 is set, so a sensor field is present; bit 14 is set too, so the sensor is 2, and the remaining fourteen bits give a count of 0x3FFF, or 16383. Provided the tool's sensor count admits sensor 2, which the layout suggests, the word reaches the blank test, matches neither constant and leaves with Hidden false. With the width taken into account it is recognised, Hidden becomes true and the sensor number goes back to 0.

The four-byte Deptholog has the same problem by a different route. Its count is sign and magnitude, so 0xFFFFFFFF has the sign bit set and a magnitude of 0x7FFFFFFF, which gives a count of -2147483647 on sensor 0. The blank test is skipped outright for width 4, so that number goes out as an ordinary point. This is the worse case to look at, since a single such value flattens any plot scaled to its extremes.

All ones is what erased memory normally reads back as, so I treat it as one rule: a word is blank when every bit of its own width is set. I derive the pattern from the storage type, shifting a long one by eight times the width and subtracting one. That yields 0xFFFF, 0xFFFFFF and 0xFFFFFFFF for widths 2, 3 and 4 without a constant for each to keep in step.

I could just add 0xFFFF to the existing comparison, and it would repair the Microlog case. It would also be wrong at width 3, where 0x00FFFF is a perfectly good count of 65535. The pattern has to be tied to the width, so the question belongs in a small helper that receives both the raw value and the storage type.

The same reasoning protects four-byte tools. Dropping the width condition and leaving the constants alone would hide 0x00FFFFFF, which on a four-byte Deptholog is a valid count of 16777215, and would still miss 0xFFFFFFFF. With the pattern taken from the width, 0x00FFFFFF at width 4 stays visible exactly as it is now.

Zero needs separate treatment. It is blank at widths 2 and 3 today, and it is not checked at width 4. A zero count is probably a real reading on a four-byte Deptholog, and nothing in the code says otherwise, so I keep that distinction and let the helper treat zero as blank only when the width is not 4. The unwanted result comes from all ones, not from zero.

I mask the raw value before comparing it with the pattern. The value arrives as a long, and a four-byte word with its top bit set could be carried either as 4294967295 or, if it is sign-extended on the way, as -1. After the mask both give the same low 32 bits, so the test does not depend on how the bytes are turned into a number.

The Multilog exception stays where it is, with the same three tool types and the same look at the sensor's environment entry. A blank-looking word on a spinner channel is still kept, and the environment is still read only for those tools, because the short-circuit in that condition is unchanged. With the helper answering the width question, the two nested conditions become one, and the block moves in by one level less.

The test sits in the else branch, so it only sees samples whose sensor number has already been accepted. An all-ones word whose sensor bits are out of range is hidden before it gets there, and that outcome is the same as before. The one new path worth keeping in mind is a four-byte Multilog word of all ones, which would consult the environment if its sensor number were ever in range; I expect the range check to stop it first, but that depends on the sensor limits and has to be checked.

There is a cost: a genuine two-byte reading of sensor 2 at exactly full scale has the same bits as an empty word and is now hidden. The two cannot be told apart, and the three-byte path already accepts the same trade, so I think it is the right side to err on. The same goes for a four-byte depth at the extreme negative end, which is hardly a plausible measurement.

For callers the shape of the result does not move. The tool class reads its data table through ParseRawData, and hiding is a flag on the point, so the array length, the index of each sample and the success value stay as they are. Only Hidden, and with it the sensor number, differs for the words in question. I state this on ParseRawData and bring the file header and the layout comments into line, because the old wording about widths 2 and 3 becomes false.

A test should feed ParseRawData single words at each width. At width 2 on a Microlog, 0xFFFF should be hidden and 0xC123 should still give sensor 2 with count 291. At width 3, 0xFFFFFF and 0 should stay hidden, and 0x00FFFF should stay visible. At width 4 on a Deptholog, 0xFFFFFFFF should be hidden while 0, 0x00FFFFFF and 0x80000005 come through, the last as -5. A three-byte Multilog word of all ones on a spinner channel should remain visible, and a buffer mixing blank and good words should return every slot in order.

@@ -5,7 +5,8 @@
  * tool type and lets it parse itself. Both return null when the factory knows no such tool type or
  * parsing fails. ParseRawData cuts a sample buffer into fixed-width words and RawdataToPoint
  * decodes each word into a sensor number and a count, using a bit layout chosen by storage width
- * and tool type. It then hides samples whose sensor is out of range or whose value is blank.
+ * and tool type. It then hides samples whose sensor is out of range or whose value is blank, that
+ * is, all ones at the tool's own storage width, or zero at widths 2 and 3.
  * Callers share one parser obtained through GetInstance.
  */
 using System;
@@ -297,7 +298,10 @@
         }
 
         /// <summary>
-        /// Parses a tool's dataset contained in the raw data buffer
+        /// Parses a tool's dataset contained in the raw data buffer. A word that was never written
+        /// (every bit set, whatever the storage width) still gets its entry in pConvertedPoints, so
+        /// that indexes keep matching sample positions, but the entry is flagged Hidden. Callers
+        /// must test that flag before using the count.
         /// </summary>
         /// <param name="pRawData">Raw data buffer</param>
         /// <param name="pStorageType">The tool's storage type (in bytes)</param>
@@ -372,6 +376,29 @@
             mem.Close();
 
             return NewStat;
+        }
+
+        /// <summary>
+        /// Tells whether a raw word holds no sample. Memory that was never written reads back with
+        /// every bit set, so the marker depends on the storage width: 0xFFFF for 2 bytes, 0xFFFFFF
+        /// for 3 and 0xFFFFFFFF for 4. Zero marks an empty sample at widths 2 and 3 only; at width
+        /// 4 it is an ordinary reading.
+        /// </summary>
+        /// <param name="AlRawdata">The raw data value</param>
+        /// <param name="AuStorageType">The tool's storage type (in bytes)</param>
+        /// <returns>True if the word is blank</returns>
+        private static bool IsBlankSample(long AlRawdata, byte AuStorageType)
+        {
+            // The shift is done on a long, so width 4 gives 0xFFFFFFFF without overflowing.
+            long lAllOnes = (1L << (8 * AuStorageType)) - 1;
+
+            // Masking first makes the test independent of any sign extension above the word. A
+            // narrower run of ones, such as 0x00FFFFFF at width 4, is a valid count and does not
+            // match.
+            if ((AlRawdata & lAllOnes) == lAllOnes)
+                return true;
+
+            return AuStorageType != 4 && AlRawdata == 0;
         }
 
         /// <summary>
@@ -403,6 +430,8 @@
                             // and 14 set, giving sensor 2 and count 0x0123 (291), while 0x1234
                             // gives sensor 0 and count 0x1234. Other tool types with width 2 match
                             // no case and stay at -1.
+                            // An unwritten word, 0xFFFF, also fits this layout, as sensor 2 with
+                            // count 0x3FFF; the blank check after the switch hides it.
                             if ((AlRawdata & 0x8000) != 0)
                             {
                                 pDataPoint.SensorNumber = (sbyte)(((AlRawdata & 0x4000) >> 14) + 1);
@@ -502,7 +531,9 @@
                     {
                         case teToolType.TL_DEPTHOLOG4:
                             pDataPoint.SensorNumber = 0;
-                            // 32-bit sign and magnitude: 0x80000005 gives count -5.
+                            // 32-bit sign and magnitude: 0x80000005 gives count -5. An unwritten
+                            // word, 0xFFFFFFFF, would read as -2147483647; the blank check after
+                            // the switch hides it.
                             if ((AlRawdata & 0x80000000) != 0)
                                 pDataPoint.Count = -(AlRawdata & 0x7FFFFFFF);
                             else
@@ -534,29 +565,26 @@
             }
             else
             {
-                // The blank-sample check applies to widths 2 and 3 only; raw 0 or 0xFFFFFF marks
-                // an empty sample.
-                if (AuStorageType != 4)
+                // What counts as blank depends on the storage width, so the raw word is judged
+                // together with it.
+                if (IsBlankSample(AlRawdata, AuStorageType))
                 {
-                    if (AlRawdata == 0xFFFFFF || AlRawdata == 0)
+                    bool bIsMl4Compliant = false;
+                    switch (AeToolType)
                     {
-                        bool bIsMl4Compliant = false;
-                        switch (AeToolType)
-                        {
-                            case teToolType.TL_MULTILOG:
-                            case teToolType.TL_MULTILOGB:
-                            case teToolType.TL_MULTILOG4:
-                                bIsMl4Compliant = true;
-                                break;
-                        }
-                        // Multilog, Multilog B and Multilog mk4 keep a blank sample when that
-                        // sensor's environment entry is SS_SPINNER. Because || short-circuits,
-                        // pEnv is read only for those tool types, so it may be null for any other.
-                        if (!bIsMl4Compliant || pEnv.clSensorEnv[pDataPoint.SensorNumber].eSensorType != eSensor.SS_SPINNER)
-                        {
-                            pDataPoint.Hidden = true;
-                            pDataPoint.SensorNumber = 0;
-                        }
+                        case teToolType.TL_MULTILOG:
+                        case teToolType.TL_MULTILOGB:
+                        case teToolType.TL_MULTILOG4:
+                            bIsMl4Compliant = true;
+                            break;
+                    }
+                    // Multilog, Multilog B and Multilog mk4 keep a blank sample when that
+                    // sensor's environment entry is SS_SPINNER. Because || short-circuits,
+                    // pEnv is read only for those tool types, so it may be null for any other.
+                    if (!bIsMl4Compliant || pEnv.clSensorEnv[pDataPoint.SensorNumber].eSensorType != eSensor.SS_SPINNER)
+                    {
+                        pDataPoint.Hidden = true;
+                        pDataPoint.SensorNumber = 0;
                     }
                 }
             }
